Cancelling edits on a new, not yet saved bill-paid check does not bring the form back to how it opened. A new configuration opens on the last step, with the current user proposed in the error handling section. After a cancel, those fields are filled from settings that never held these defaults, so the proposed step and approver are lost. Resetting an unsaved configuration should restore the same starting choices it opened with and clear whatever the user had entered. Resetting a configuration loaded from an existing one must keep working as it does now.

The form has two ways to start. One loads a configuration that already exists; the other builds a new one and gives the controls their starting values directly. Both end up in the same CleanTemp, which cancels a pending connection test and then calls ApplySettings. That method copies values from ExportSettings into the controls, which is right for a loaded configuration and wrong for a new one.

The cause sits in the constructor for new configurations. It creates a fresh ExportSettings and writes only two things into it: Name and, later, QBMapping. The other defaults go straight to the controls. SelectedStepName gets StepNames.GetLastStep(), and ErrorAction is built with the id of the current user. Neither choice is recorded in ExportSettings, so a later reset has nothing to restore them from.

Take a form with the steps Draft, Review and Payment, opened by a user with id 7. The new configuration starts on Payment, with 7 passed to ErrorAction. The user picks Review and then cancels. Under the present lines, ApplySettings runs StepNames.FindStepName on a StepFieldValue nobody has set, which probably yields no step at all, and SelectErrorApprovalPerson receives an equally unset ErrorApprovalPerson. The form comes back neither as the user left it nor as it opened. With the new behaviour the same cancel selects Payment again through GetLastStep and rebuilds the error section with user 7.

The second example is the one that must not move. A loaded configuration whose StepFieldValue points at Review is switched to Payment and cancelled. Today ApplySettings looks up the stored value and goes back to Review. That path stays exactly as it is, because for a loaded configuration the stored settings are the truth.

The most obvious alternative is to write the defaults into the new ExportSettings and let ApplySettings do everything. I decide against it. It means translating a step object into whatever StepFieldValue holds and a user id into ErrorApprovalPerson, so the defaults would exist in two representations that have to agree. It also makes an object that stands for stored values carry choices nobody has saved. Keeping the defaults as one piece of code, used both when the form opens and when it is reset, leaves a single place to change them.

So I gather the starting choices in a method called SelectDefaults: the data source entry with a null Id, an empty QBFileName, the last step, and a new ErrorActionViewModel with the same arguments as today. The constructor calls it once the child controls exist. The data source is then selected slightly later than before, after the step names and children are in place, but still before the mapping is seeded. ApplySettings selects the data source on controls that already exist as well, so I expect no surprise from that order.

CleanTemp also has to know which kind of configuration it is looking at. A plain boolean set in the constructor would be wrong as soon as the configuration is saved and ExportSettings is replaced by the saved settings. I keep a reference to the settings object the constructor created instead, in _unsavedSettings, and compare it with the current ExportSettings. While they are the same object, nothing stored has taken its place and the defaults apply. Once another object is there, the ordinary ApplySettings path takes over by itself.

That comparison rests on one thing that still has to be checked: that the save path swaps the ExportSettings object rather than filling the existing one in place. If it filled it in place, a reset after the first save would show the defaults rather than the saved values. For a loaded configuration the field is never assigned and stays null, so the comparison is false whenever there are settings, and it cannot take the new branch by accident.

Restoring the defaults is only half of the reset. The user may also have chosen result fields, entered a schedule or ticked the auto-close option, and those have to be cleared. ApplySettings already does that correctly for a new configuration, because the unset ids in ExportSettings stand for no choice. I therefore pull those seven assignments into ApplyResultSettings and call it from both paths, so a result field added later is reset in both cases. Inside ApplySettings the call takes the position the assignments had, so the order there does not change.

The new path, ResetToDefaults, runs SelectDefaults, clears QBDataSourceField from its unset id, calls ApplyResultSettings and finishes with InitMapping. The mapping needs no special treatment: the constructor stores the default mapping in ExportSettings.QBMapping, so filling the control from the same settings brings the seeded mapping back, just as it does today.

I rebuild ErrorAction instead of calling its selectors one by one. The constructor call is the only place that states the starting state of that section, and repeating it guarantees the reset matches the opening, including a return step the user may have picked in between. The view has to follow the new instance, which depends on the ErrorAction property announcing its change. The selector properties declared in this class do so through ChangePropertyValue, so the inherited one probably does too, but I want to confirm it on the running form.

There is one more visible difference. ApplySettings also sets the summary texts, so cancelling a new configuration today gives it a connection text starting with "To " even when no file has been chosen, and a schedule text as well. The constructor for new configurations sets neither. The new path leaves them alone, so an unsaved item keeps whatever summary it had when it opened, which fits the goal of returning to the opening state. QBFileName likewise returns to an empty string instead of taking the unset Database value.

The position of the decision matters too. I put it in CleanTemp and not inside ApplySettings, because ApplySettings is an override whose job is to copy settings into controls, and the base class may call it at other moments. CancelTestQBConnection stays first in both branches, so a late test result still cannot touch the status after the reset, and base.CleanTemp still runs last. The form that creates this view model for a loaded configuration uses the two-argument constructor, whose signature does not change, and neither does the other one.

A test should open a new configuration on a form with several steps, change the step, the approver, a result field and the data source, call CleanTemp, and expect the last step, the current user, no result field and the null-Id data source. Calling CleanTemp twice should give the same result. A second test should load a configuration stored on a middle step, change it, reset it and expect the stored step. A third should replace ExportSettings on a configuration that began as new and check that the reset follows the replacement and no longer the defaults.

@@ -6,7 +6,8 @@
  * selector view models before ApplySettings or InitMapping runs, because those calls write into
  * the children. BuildConfig does the reverse, reading each child's mapped field back into JSON
  * settings once ValidateBeforeSave passes. CleanTemp cancels a pending QuickBooks connection test
- * and resets every control from the stored ExportSettings.
+ * and resets every control: from the stored ExportSettings for a saved configuration, and to the
+ * defaults the form opened with for one that has not been saved yet.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     [Description("pack://application:,,,/Images/quickbooks-text.png", "QB Desktop: Checking for bill paid")]
     internal class QBBillCheckingPaidStatusViewModel : QBBaseViewModel
     {
+        /// <summary>
+        /// The settings object created for a new configuration, or null when an existing one was
+        /// loaded. While ExportSettings is still this object, it holds only the name and the default
+        /// mapping, so the other defaults cannot be restored from it.
+        /// </summary>
+        private readonly ExportSettings _unsavedSettings;
+
         #region Constructors
 
         /// <summary>
@@ -50,17 +58,11 @@
         {
             ExportSettings = new ExportSettings();
             ExportSettings.Name = GetName("Checking for bill paid");
-            var userId = Parent.User?.Id;
+            _unsavedSettings = ExportSettings;
             FillQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources);
-            // Picks the entry whose Id is null, the same entry ApplySettings falls back to when a
-            // stored data source id is not found.
-            QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == null);
-            QBFileName = string.Empty;
             StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-            // A new configuration starts on the last step in the list.
-            SelectedStepName = StepNames.GetLastStep();
             CreateControlsViewModels();
-            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, userId, true);
+            SelectDefaults();
             // The mapping is seeded before InitMapping, so the mapping control opens already
             // filled rather than empty.
             ExportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
@@ -84,6 +86,23 @@
             FieldMapping = new ExportFieldMappingViewModel();
         }
 
+        /// <summary>
+        /// Selects the starting choices of a new configuration. They are not kept in ExportSettings,
+        /// so both the constructor and ResetToDefaults take them from here.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            // Picks the entry whose Id is null, the same entry ApplySettings falls back to when a
+            // stored data source id is not found.
+            QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == null);
+            QBFileName = string.Empty;
+            // A new configuration starts on the last step in the list.
+            SelectedStepName = StepNames.GetLastStep();
+            // Built anew on every call, so a return step or person picked by the user is dropped
+            // and the current user is proposed again.
+            ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, Parent.User?.Id, true);
+        }
+
         #endregion
         #region base overrides
         /// <summary>
@@ -112,6 +131,40 @@
             QBFileName = ExportSettings.Database;
             QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
             SelectedStepName = StepNames.FindStepName(ExportSettings.StepFieldValue);
+            ApplyResultSettings();
+            ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
+            ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
+            ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
+
+            // A selected data source with a non-empty Id gives text such as "To Main Books";
+            // otherwise the short QuickBooks file name is shown.
+            if (!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id))
+            {
+                SyncItemConnectionText = $"To {QBDataSourcesSelectedItem.Name}";
+            }
+            else
+            {
+                SyncItemConnectionText = $"To {QBFileShortName}";
+            }
+
+            InitSyncItemScheduleText(SelectedStepName, "Checking duplicate", false, RunSchedule);
+            InitMapping(ExportSettings);
+        }
+
+        /// <summary>
+        /// Fills the export mapping control from the settings' QuickBooks mapping.
+        /// </summary>
+        private void InitMapping(ExportSettings settings)
+        {
+            SetFieldsMapping(FieldMapping, settings, false);
+        }
+
+        /// <summary>
+        /// Copies the schedule, the result fields and the auto-close option into their controls.
+        /// For an unsaved configuration these settings are unset, which clears the controls.
+        /// </summary>
+        private void ApplyResultSettings()
+        {
             RunSchedule.SetScheduledTimes(ExportSettings.ScheduledTimes);
             ResultCheckmark.SetFieldMapping(ExportSettings.ResultFieldId);
             ResultPaymentDate.SetFieldMapping(ExportSettings.ResultPaymentDateFieldId);
@@ -119,31 +172,19 @@
             ResultPaidAmount.SetFieldMapping(ExportSettings.ResultPaidAmountFieldId);
             ResultRemainingAmount.SetFieldMapping(ExportSettings.ResultRemainingAmountFieldId);
             AutoCloseTask.IsAutoCloseTask = ExportSettings.CloseAfterExport;
-            ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
-            ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
-            ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
-
-            // A selected data source with a non-empty Id gives text such as "To Main Books";
-            // otherwise the short QuickBooks file name is shown.
-            if (!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id))
-            {
-                SyncItemConnectionText = $"To {QBDataSourcesSelectedItem.Name}";
-            }
-            else
-            {
-                SyncItemConnectionText = $"To {QBFileShortName}";
-            }
-
-            InitSyncItemScheduleText(SelectedStepName, "Checking duplicate", false, RunSchedule);
+        }
+
+        /// <summary>
+        /// Brings an unsaved configuration back to the state it opened with. The summary texts are
+        /// left alone, because the constructor does not set them for a new configuration either.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            SelectDefaults();
+            QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
+            ApplyResultSettings();
+            // The default mapping is the one default that ExportSettings does hold.
             InitMapping(ExportSettings);
-        }
-
-        /// <summary>
-        /// Fills the export mapping control from the settings' QuickBooks mapping.
-        /// </summary>
-        private void InitMapping(ExportSettings settings)
-        {
-            SetFieldsMapping(FieldMapping, settings, false);
         }
         #endregion
         #region properties
@@ -251,12 +292,20 @@
 
         /// <summary>
         /// The connection test is cancelled first so a late result cannot change the status after
-        /// the controls are reset from the stored settings.
+        /// the controls are reset. A configuration that was never saved has no stored choices to go
+        /// back to, so it returns to its defaults instead.
         /// </summary>
         public override void CleanTemp()
         {
             CancelTestQBConnection();
-            ApplySettings();
+            if (ReferenceEquals(ExportSettings, _unsavedSettings))
+            {
+                ResetToDefaults();
+            }
+            else
+            {
+                ApplySettings();
+            }
             base.CleanTemp();
         }
 
